The approval tests repeat the same small sequences by hand. Each QR scan is written out as feeding the fake camera and then pressing the scan button. Each server-side state check repeats the full request lookup by id. This makes the tests noisy and easy to get subtly wrong when a step changes. The deny test also never checks that both sign-ins start out pending, so "still pending" afterwards proves less than it should.

In ApproveAScannedComputerSignIn a scan takes two lines: ScanSees with a QR text, then Click on "QR-kód beolvasása". The test scans twice, once with a pairing code and once with the sign-in code, so the pair appears twice. Those two lines are really one user action. If the button label or the order of the steps ever changes, both copies have to change in step. DenyOneOfThePendingSignInsCountedOnTheBadge has the same problem with state checks. It reads Api.Store.LoginRequests.Single(r => r.Id == first.Id).State, and the same for second, each spelled out in full.

For the scan I want a local function inside the first test rather than a class member. The pair needs the rendered app that Open returns. A local function captures it without my having to name its type, and nothing else in the class scans. The local function takes the QR text and does the ScanSees and Click pair. Both call sites then read as one step followed by the Until that checks the outcome. For the state lookup a private member StateOf(DesktopLogin) fits better. It depends only on the shared Api.Store, and it takes the DesktopLogin the test already holds, so the caller never touches the id. State is compared against string literals with Assert.Equal, so it is probably a string, and returning string keeps those assertions as they are. I leave the first test's request lookup alone because that test also reads AccountId from the same object. A helper that returns only the state would not cover that.

The refactor should not loosen anything, and the deny test has a gap worth closing. Today it asserts "pending" for second only after the click. It never confirms that first was pending before the deny, so "denied" afterwards does not show that the click caused the change. With StateOf available, asserting "pending" for both requests before clicking costs two short lines. That check makes the later "denied" and "pending" pair mean what it claims.

To take an example: after the click, StateOf(first) runs exactly the same Single lookup as before and yields "denied", and StateOf(second) yields "pending". Before the click, the new checks read "pending" for both. If the server's password-login ever created a request in any other state, the test would now fail at that point instead of passing by accident. For the scan steps, Scan(login.QrText!) still calls ScanSees with the sign-in QR and then clicks the scan button. The following Until still waits for "Belépsz ezen a számítógépen?", so the screens the test walks through do not change.

Edge cases are few. The local function is declared after app is assigned, so the captured variable is definitely assigned when it is called, including the call whose argument awaits the pairing post. Single still throws if a request is missing or duplicated, so that strictness is kept inside StateOf. The third test and HeldHandler need nothing, since they neither scan nor read request states.

@@ -18,12 +18,17 @@
         var app = Open("belepesek");
         Until(app, () => Assert.Contains("Nincs függő belépés", app.Markup));
 
-        ScanSees((await Api.PostAsync<PairingStart>("api/desktop/pairing", new { Email = email, Password })).QrText);
-        Click(app, "QR-kód beolvasása");
+        // A scan is one user action: the camera sees the code and the scan button is pressed.
+        void Scan(string qrText)
+        {
+            ScanSees(qrText);
+            Click(app, "QR-kód beolvasása");
+        }
+
+        Scan((await Api.PostAsync<PairingStart>("api/desktop/pairing", new { Email = email, Password })).QrText);
         Until(app, () => Assert.Contains("Ez párosító kód", app.Markup));
 
-        ScanSees(login.QrText!);
-        Click(app, "QR-kód beolvasása");
+        Scan(login.QrText!);
         Until(app, () => Assert.Contains("Belépsz ezen a számítógépen?", app.Markup));
         Click(app, "Jóváhagyás ujjlenyomattal");
         Until(app, () => Assert.Contains("Jóváhagyva", app.Markup));
@@ -47,18 +52,24 @@
         Until(app, () => Assert.Equal("2", app.Find(".bottom-nav-badge").TextContent));
         Assert.Contains($"Kód: {first.Code}", app.Markup);
         Assert.Contains($"Kód: {second.Code}", app.Markup);
+        // Both requests start pending, so the states checked after the deny show what it changed.
+        Assert.Equal("pending", StateOf(first));
+        Assert.Equal("pending", StateOf(second));
 
         // The card is picked by its code rather than its position, so the order the page lists
         // them in does not matter.
         app.FindAll(".approve-card").First(c => c.InnerHtml.Contains($"Kód: {first.Code}"))
             .QuerySelector("button.fs-danger")!.Click();
         Until(app, () => Assert.Contains("A belépést elutasítottad.", app.Markup));
-        Assert.Equal("denied", Api.Store.LoginRequests.Single(r => r.Id == first.Id).State);
-        Assert.Equal("pending", Api.Store.LoginRequests.Single(r => r.Id == second.Id).State);
+        Assert.Equal("denied", StateOf(first));
+        Assert.Equal("pending", StateOf(second));
         // The denied card leaves the list only after the page reloads it, so this waits rather
         // than asserting at once.
         Until(app, () => Assert.DoesNotContain($"Kód: {first.Code}", app.Markup));
     }
+
+    /// <summary>Reads the server-side state of a desktop sign-in request.</summary>
+    private string StateOf(DesktopLogin login) => Api.Store.LoginRequests.Single(r => r.Id == login.Id).State;
 
     [Fact]
     public async Task LeavingBeforeTheFirstListArrivesEndsQuietly()
